When the customs office refuses to release goods, the owner of the DovozZNH record gets a notice that names the document by MRN only. It does not give the LRN, which is how the record is looked up, and it does not say what happened to the document's state. If the message carries no MRN, the notice names no document at all.

The notice should also give the LRN, the state the document was in when the decision arrived and the state it is in now. Without an MRN it should name the document by LRN. Title, addressee, message type and stored states stay as they are.

The notice text comes from one String.Format call that fills in a line break and `mrn.ToUpper()`. The whole content is a single sentence saying that the customs office sends information about the DovozZNH with that MRN. The title says the goods were not released, but nothing in the body tells the owner what that did to the record. The comment above the call already admits the awkward part: the record was found by LRN, yet the text speaks only of the MRN.

The second weakness is an empty MRN. With `mrn` equal to an empty string the present line gives "Celní úřad zasílá informace k dokladu DovozZNH s MRN ." and a line break, which identifies nothing. With `mrn` null the call to `ToUpper` throws, and it does so while the notice is being built, probably after the record has already been stored with its new state. Whether the base class ever lets a null through still has to be checked, but a record that has only been sent could plausibly have no MRN yet, so I want the text to cope with both.

The LRN is the safe identifier here. The record was looked up by it, so by the time a notice is built there has to be one. I keep the existing sentence word for word when an MRN is present and add the LRN on a line below it. When the MRN is missing, the same sentence is built with LRN in its place, and I leave out the separate LRN line because it would only repeat the sentence.

The state needs more care than it first seems. `UpravDovoz` replaces `dovozZNH` with an object built from the merged XML, and `PredchoziStav` is then taken from that rebuilt object. If the incoming message carries anything that lands in the state during the merge, `PredchoziStav` no longer says what the record looked like when the message came. Reading it for the notice would be the shortest way, but it could tell the owner something that was never true of the record.

So I remember the state at the top of `UpravDovoz`, before the merge, in a field of its own. I hold it as text because it is only ever printed, and that way nothing depends on how the state is declared. `PredchoziStav` itself stays exactly as it is: it goes into the stored record, and changing what it holds would be a different decision with consequences for saved data. The comment beside it gets a pointer to the new field, so the next reader sees why the two may differ.

The new state is read from `dovozZNH.Stav` when the notice is built. `UpravDovoz` sets it to `DovozZNHStav.UCPNEP`, so that is what the line should show. I prefer reading it to writing the name into the text, since the notice then follows the record if the target state ever changes. I print the state names as they stand, without inventing descriptions for them, because they are the codes the record itself uses.

Take an LRN of "zn0012ab", an MRN of "24cz55x" and a record loaded in PREZZ. Today the content is only "Celní úřad zasílá informace k dokladu DovozZNH s MRN 24CZ55X." With the new text that sentence is followed by "LRN dokladu: ZN0012AB", "Stav dokladu při přijetí zprávy: PREZZ" and "Nový stav dokladu: UCPNEP", each on its own line. With the same record and an empty MRN, the content opens with "Celní úřad zasílá informace k dokladu DovozZNH s LRN ZN0012AB." and goes straight on to the two state lines.

I put the text into a private method and the labelled line into a small helper, because a branch plus several lines inside the property assignments would bury the rest of the notice. Both stay private and the constructor still takes no arguments, so the code that receives messages and creates this class with a plain `new` is unaffected. `zpráva.Mrn` keeps coming from `H01`, and the title, the addressee and the CZ479A type are not touched.

One thing to check outside this class is how much room the message content has where it is stored. The text grows from one line to at most four short ones, which is probably harmless, but a narrow column would matter. Anything that searches the content for the MRN sentence keeps working whenever an MRN is present, since that sentence still comes first and unchanged.

A test should pin down the content for a message with an MRN, for one with an empty MRN and for one with a null MRN. It should also cover a message whose merge alters the state, and confirm that the notice shows the loaded state while `PredchoziStav` still holds the rebuilt one.

@@ -2,7 +2,9 @@
  * Handles the C_I_NPRNH message for a ZNH import record looked up by LRN. The record may be in any
  * of four states: ODESL, POPROP, PREZZ or ZADKO. It is rebuilt from its XML merged with the
  * decrypted message, moved to UCPNEP, stored through UpravDoklad as TypDokladu.DovozZNH, and
- * passed to SaveGeniusClearanceStatusMessage. A CZ479A notice then goes to the owner.
+ * passed to SaveGeniusClearanceStatusMessage. A CZ479A notice then goes to the owner. It names the
+ * record by MRN and LRN, or by LRN alone when the message has no MRN, and gives the state the
+ * record was loaded in and the state it has now.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 	internal class ZprávaC_I_NPRNH : ZpravaZGrcDovoz
 	{
 		DovozZNH dovozZNH;
+
+		// State of the loaded record, kept as text for the notice, because the record is replaced
+		// by a rebuilt one before the notice is written.
+		string stavPřiPřijetí;
 
 		public ZprávaC_I_NPRNH() : base()
 		{
@@ -53,12 +59,15 @@
 
 		protected override void UpravDovoz()
 		{
+			// Has to be read before the merge, which may bring in a different state.
+			stavPřiPřijetí = dovozZNH.Stav.ToString();
+
 			XmlDocument xmlNovýDovozZNH = MergeXML(dovozZNH.ToXml("root"), rozšifrovanáZpráva);
 			dovozZNH = new DovozZNH(xmlNovýDovozZNH);
 			this.DovozZNH = dovozZNH;
 
 			// PredchoziStav takes the state of the rebuilt object, not the loaded one that the
-			// check above read.
+			// check above read. The loaded one is in stavPřiPřijetí and goes only to the notice.
 			dovozZNH.PredchoziStav = dovozZNH.Stav;
 			dovozZNH.Stav = DovozZNHStav.UCPNEP;
 			// Assigning to an object variable fits UpravDoklad's ref object parameter, but a
@@ -78,14 +87,44 @@
 			ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
 			zpráva.Typ = TypZprávy.UCE;
 			zpráva.Titulek = "Rozhodnutí o nepropuštění zboží do režimu";
-			// Although the record was found by LRN, the text uses the message's mrn, upper-cased
-			// and followed by a line break.
-			zpráva.Obsah = String.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", System.Environment.NewLine, mrn.ToUpper()); 
+			// The text uses the message's mrn, while Mrn below takes H01 of the rebuilt record.
+			zpráva.Obsah = SestavObsahZprávy();
 			zpráva.AdresátId = (int)dovozZNH.VlastnikId;
 			zpráva.DovozZNHId = (int)dovozZNH.Id;
 			zpráva.Mrn = dovozZNH.H01;
 			zpráva.TypZpravy = "CZ479A";
 			páťa.VložZprávu(zpráva);
 		}
+
+
+		// Builds the text of the notice: a sentence naming the record, then labelled lines with the
+		// LRN and with the state before and after the decision.
+		private string SestavObsahZprávy()
+		{
+			string obsah;
+
+			if (String.IsNullOrEmpty(mrn))
+			{
+				// The sentence already names the LRN here, so it gets no line of its own.
+				obsah = String.Format("Celní úřad zasílá informace k dokladu DovozZNH s LRN {1}.{0}", System.Environment.NewLine, lrn.ToUpper());
+			}
+			else
+			{
+				obsah = String.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", System.Environment.NewLine, mrn.ToUpper());
+				obsah += SestavŘádekObsahu("LRN dokladu", lrn.ToUpper());
+			}
+
+			obsah += SestavŘádekObsahu("Stav dokladu při přijetí zprávy", stavPřiPřijetí);
+			obsah += SestavŘádekObsahu("Nový stav dokladu", dovozZNH.Stav.ToString());
+
+			return obsah;
+		}
+
+
+		// Returns one labelled line of the notice, including the line break at its end.
+		private string SestavŘádekObsahu(string popisek, string hodnota)
+		{
+			return String.Format("{1}: {2}{0}", System.Environment.NewLine, popisek, hodnota);
+		}
 	}
 }
